When the settings file can't be read, it silently falls back to defaults. That happens if the JSON gets damaged, or if another tool or a bad hand edit breaks it. The next save then overwrites the damaged file, so the person's hotkey, dictionary, notification choices and everything else are gone with no way back.

Settings should keep the last readable version. A damaged file should be recovered from that copy and set aside rather than destroyed. The app should be able to tell that a recovery happened. A missing file should still just mean defaults.

Today `Nacti` is a single try block. It reads the whole file, deserializes it with `Volby`, and returns defaults through `?? new()` when the result is null. On any exception it also returns `new()`. The trailing comment says this is deliberate: a missing or broken file means default settings, not a crash. `Uloz` writes to `soubor + ".tmp"` and then calls `File.Move` with `overwrite: true`. This protects against power loss in the middle of a write, because the old file stays whole until the rename.

What neither method protects against is a file that is already broken when it is read. That can come from a hand edit, a sync tool, or a disk problem. `Nacti` hands back fresh defaults. The app almost certainly saves again soon, because every toggle goes through `Uloz`. The following `File.Move(..., overwrite: true)` then replaces the broken file with the defaults. The damaged JSON often still contains almost all of the person's data, such as `Slovnik`, `Oznameni` and `Klavesa`, and it disappears without a trace. No earlier good copy exists anywhere.

Take two concrete cases. In the first, the settings file holds a truncated JSON object. Today `Nacti` catches the parse exception and returns `new()`, so `Klavesa` is the enum default, `Slovnik` is empty and `SpoustetPoPrihlaseni` is true. After the next `Uloz` the file holds exactly those defaults. Under the new code the same read copies the broken file to `soubor + ".rozbite"` and then tries `soubor + ".bak"`. If a backup exists it comes back with all its values, and a flag records that it came from the backup. In the second case the file does not exist, as on a first run. Both today and afterwards the result is plain `new()`, and no backup is consulted.

That second case is a deliberate choice. I could fall back to the backup whenever the main file cannot be loaded, including when it is missing. But deleting the settings file is the obvious way for someone to reset the app, and silently resurrecting the old values from `.bak` would defeat that. During a save the main file is never missing either: with the temporary file and an atomic replace, the old content stays in place until the new one takes over. So a missing file means a fresh start or a deliberate reset, and only an existing but unreadable file triggers recovery. `File.Exists` does not throw on odd paths, so the early return keeps the "never crash on load" promise of the old comment.

For the backup itself I use `File.Replace(docasny, soubor, zaloha, ignoreMetadataErrors: true)`. It does in one call what the code needs: the temporary file becomes the settings file and the previous one becomes the backup. There is never a moment without a valid main file. Copying first and then moving would work too, but it adds a window where two operations can be cut apart. `File.Replace` throws when the destination does not exist, so it is only used when there is a previous file. The first save still goes through the existing `File.Move`.

A subtle trap is the case where the current main file is the broken one. A blind replace-with-backup would push the broken content into `.bak` and overwrite the last good backup. That is the exact loss this change is meant to prevent. So `Uloz` checks first whether the current main file loads. Only if it does does it become the backup. Otherwise the plain move overwrites it, which is safe because `Nacti` has already set a copy aside in `.rozbite`. The check reads and parses a small JSON file on every save. For a settings file that cost is negligible, and it keeps the rule simple: the backup is always the last version that could actually be loaded.

To avoid repeating try/catch logic in three places, I add one private helper, `Zkus`. It returns the deserialized settings, or null when the file is missing, unreadable or not valid JSON. It also returns null for a file whose whole content is the JSON literal `null`. Today such a file quietly becomes defaults through `?? new()`. After the change it counts as broken, so it is set aside and the backup is tried. Content that is just `null` is not a state the app ever writes, so treating it as damage is more honest. If there is no backup, the end result is still `new()`, just as before.

Setting the broken file aside uses `File.Copy` with overwrite into `soubor + ".rozbite"`, wrapped in an empty catch. If even that copy fails, for example because the file is locked or unreadable, loading must still go on. Only the most recent broken file is kept. That is enough to let someone look at what went wrong, and it avoids piling up files in the settings folder.

The app should be able to tell the person that their settings were restored from an older copy, so I add a `ZeZalohy` property. It has a private setter and is marked `[JsonIgnore]`, so it never reaches the stored JSON. `System.Text.Json.Serialization` is already imported for `JsonStringEnumConverter`, so no new using is needed. The stored format does not change at all: the same properties are written with the same options. After a successful `Uloz` the flag goes back to false, because the main file is readable again from that point on.

I also expose the two derived paths as public static helpers, `Zaloha` and `Rozbite`. This lets other code, such as a diagnostics view or a test, find the files without duplicating the suffixes. These are new names and they shadow nothing existing. `Nacti` and `Uloz` keep their signatures. Every current caller reading `Nastaveni.Klavesa`, `KameraX`, `PosledniDiktaty` and so on gets the same object it gets today in every case except a broken file with a backup present.

One comment elsewhere in the same file needs mending. In `NazvyNahravek`, `Uloz` says it writes "stejně jako `Nastaveni.Uloz`". That stays true for the temporary file and rename, but it does not keep a previous version. Leaving the comment as it is would suggest that names get a backup too, so I add that it works without one. The class summary of `Nastaveni` also gains a sentence about the backup, so the top of the class describes what the file on disk really looks like.

Some edge cases remain. If the backup is broken as well, `Zkus` returns null for it and `Nacti` returns defaults, which is the old behaviour. If the main file is readable, nothing new happens on load: one read, one parse, no copies. If `File.Replace` fails for a reason outside our control, it throws just as `File.Move` can throw today. `Uloz` has never swallowed write errors, and I keep it that way. The temporary file may stay behind in that case, as it may today.

A test should cover at least the following. A missing file gives defaults and `ZeZalohy` false. A first save creates no `.bak`. A second save puts the first version into `.bak`. Damaging the main file and loading returns the `.bak` values with `ZeZalohy` true, and leaves a `.rozbite` copy identical to the damaged content. Saving after that does not touch `.bak`, because the main file was unreadable, and clears the flag. A file containing `null` behaves like a damaged one.

The result is a modest addition to the two methods plus one helper, and the on-disk JSON is untouched. The single way to lose settings without a trace is now gone, and the app can show that a recovery happened.

@@ -4,10 +4,22 @@
 namespace MelraLin.Jadro;
 
 /// <summary>
-/// Naše nastavení, uložené jako JSON.
+/// Naše nastavení, uložené jako JSON. Vedle leží záloha poslední čitelné verze; rozbitý
+/// soubor se odloží stranou a nastavení se obnoví ze zálohy.
 /// </summary>
 public sealed class Nastaveni {
     private static readonly JsonSerializerOptions Volby = new() { WriteIndented = true };
+
+    /// <summary>Záloha poslední čitelné verze nastavení.</summary>
+    public static string Zaloha(string soubor) => soubor + ".bak";
+
+    /// <summary>Kam se odloží nečitelný soubor nastavení, ať ho další uložení nepřepíše beze stopy.</summary>
+    public static string Rozbite(string soubor) => soubor + ".rozbite";
+
+    /// <summary>Nastavení se načetlo ze zálohy, protože hlavní soubor nešel přečíst.
+    /// Neukládá se; po úspěšném uložení je zase false.</summary>
+    [JsonIgnore]
+    public bool ZeZalohy { get; private set; }
 
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public KlavesaVolba Klavesa { get; set; }
@@ -48,20 +60,38 @@
     public List<string> PosledniDiktaty { get; set; } = [];
 
     public static Nastaveni Nacti(string soubor) {
-        try {
-            return JsonSerializer.Deserialize<Nastaveni>(File.ReadAllText(soubor), Volby) ?? new();
-        } catch {
-            return new();
-        }  // chybějící/rozbitý soubor = výchozí nastavení, ne pád
+        if (!File.Exists(soubor)) return new();  // chybějící soubor = výchozí nastavení
+        if (Zkus(soubor) is { } n) return n;
+        // rozbitý soubor: odložit stranou, ať ho příští uložení nepřepíše beze stopy, a zkusit zálohu
+        try { File.Copy(soubor, Rozbite(soubor), overwrite: true); } catch { }
+        if (Zkus(Zaloha(soubor)) is { } z) {
+            z.ZeZalohy = true;
+            return z;
+        }
+        return new();  // rozbitý soubor i záloha = výchozí nastavení, ne pád
     }
 
     /// <summary>Zapíše přes dočasný soubor + přejmenování, ať vypnutí v půlce nenechá
-    /// rozbité nastavení.</summary>
+    /// rozbité nastavení. Předchozí čitelná verze zůstane jako <see cref="Zaloha"/>;
+    /// nečitelná verze zálohu nepřepíše.</summary>
     public void Uloz(string soubor) {
         Directory.CreateDirectory(Path.GetDirectoryName(soubor)!);
         var docasny = soubor + ".tmp";
         File.WriteAllText(docasny, JsonSerializer.Serialize(this, Volby));
-        File.Move(docasny, soubor, overwrite: true);
+        if (Zkus(soubor) is not null)
+            File.Replace(docasny, soubor, Zaloha(soubor), ignoreMetadataErrors: true);
+        else
+            File.Move(docasny, soubor, overwrite: true);
+        ZeZalohy = false;
+    }
+
+    /// <summary>Načte soubor; chybějící, nečitelný, rozbitý nebo prázdný (<c>null</c>) = null.</summary>
+    private static Nastaveni? Zkus(string soubor) {
+        try {
+            return File.Exists(soubor) ? JsonSerializer.Deserialize<Nastaveni>(File.ReadAllText(soubor), Volby) : null;
+        } catch {
+            return null;
+        }
     }
 
     public void PridejDiktat(string text) {
@@ -161,8 +191,8 @@
         }
     }
 
-    /// <summary>Přes dočasný soubor + přejmenování – stejně jako <c>Nastaveni.Uloz</c>, ať vypnutí
-    /// v půlce nenechá rozsekaný název.</summary>
+    /// <summary>Přes dočasný soubor + přejmenování – stejně jako <c>Nastaveni.Uloz</c>, jen bez
+    /// zálohy předchozí verze – ať vypnutí v půlce nenechá rozsekaný název.</summary>
     public static bool Uloz(string soubor, string? nazev) {
         var ocisteny = Ocisti(nazev);
         if (ocisteny.Length == 0) return false;
